Panel queues itself with the LayoutManager every time one of its visual children raises a measure or arrange invalidation. Code that adds or changes many children in one go has no way to say so, and the panel asks for layout again at every step, even while its content is half built. Let callers open a disposable, nestable scope through DeferChildLayout(). While any scope is open the panel must not be queued for child invalidations; when the last one closes it is queued at most once for measure and once for arrange. Without a scope, nothing changes.

Both static handlers do the same thing with a child's invalidation. Once the source is confirmed as a visual child, the measure handler calls LayoutManager.EnqueueMeasure(panel) and the arrange handler calls LayoutManager.EnqueueArrange(panel), unconditionally and immediately. Then the event is marked handled. Nothing on the panel records that a larger change is in progress, so every single event turns into its own request.

That is right for an isolated change and awkward for a bulk one. OnChildrenChanged invalidates the measure of each added child, so filling a panel probably raises one measure event per child, each ending in another enqueue. LayoutManager may well fold duplicates together, which I still have to check, but folding does not solve the whole problem: if a layout pass runs between two steps, it lays out a half-built panel. Only the caller knows where the batch ends, so the panel needs a way to be told.

I want that to be a scope object rather than a begin and end pair. With a pair, an exception thrown between the two calls leaves the panel silently refusing to queue itself for good, and nothing on screen explains why. A using statement closes the scope on every path. The price is one small allocation per batch, which is nothing beside the work it saves.

The state belongs on the panel, not on the children. A count of open scopes and two flags, one for measure and one for arrange, are enough, because the LayoutManager calls take only the panel and never the child. A list of invalidated children would hold references to elements that may be removed before the scope closes, and it would bring no information that the enqueue can use.

The tempting shortcut is to ignore events while a scope is open and always queue a measure at the end. I reject it for two reasons. It queues a panel whose children never changed, and it turns a pure arrange change into a measure. Recording which kinds were asked for keeps the result faithful: no invalidation means no request, and an arrange on its own stays an arrange. Losing an event would be worse still, since a child that is already invalid probably does not raise the event again, so the flags have to be set at the moment it arrives.

Both handlers can share one private method, QueueLayout, that takes the two kinds as booleans. With a count above zero it merges them into the flags and returns; otherwise it goes to LayoutManager. Closing a scope uses the same method: it lowers the count, takes the flags into locals, clears them, and hands them to QueueLayout. If an outer scope remains, the flags are simply recorded again, so nesting needs no special branch. Clearing first also means that a request raised during the enqueue itself is not wiped out afterwards.

The event route must not depend on deferral. The panel has still accepted responsibility for the child's invalidation, only later, so e.Handled and the stopped route stay exactly as they are. The hooks also keep running once per event, straight away. A subclass may use OnChildMeasureInvalidated(child) to note which child is dirty, and delaying or merging those calls would take that away. What does shift is the promise in the comment above the measure hook: inside a scope the panel is only marked to be queued by then, so the comment has to say that.

Take three children that each raise one measure invalidation. Under the present lines EnqueueMeasure(panel) is called three times, once per event. Without a scope the new lines do the same: the count is 0, so each QueueLayout(true, false) reaches LayoutManager. Inside one scope the count is 1, the three events leave isMeasureDeferred true and isArrangeDeferred false, and disposing the scope calls EnqueueMeasure once and EnqueueArrange not at all.

Now take two nested scopes, with an arrange event in the inner one and a measure event after it closes. The present lines call EnqueueArrange and then EnqueueMeasure, each as its event arrives. With the scopes, the count goes 1, 2, and back to 1 when the inner one is disposed, and the arrange flag survives that step. The measure event sets the other flag, and the outer dispose brings the count to 0 and calls EnqueueMeasure, then EnqueueArrange. Measure comes first whatever the order of arrival, which is the natural order for layout, and it differs from today only for code that opens a scope.

Disposing a scope twice needs care. If the second call lowered the count again, it could end a deferral that someone else still holds, or drive the count below zero. The scope therefore drops its panel reference on the first successful Dispose and does nothing afterwards. It calls VerifyAccess before dropping it, so a Dispose from the wrong thread, which I expect to throw there, leaves the scope open to be closed properly later. Opening a scope makes the same check, since the count and flags have no locking of their own.

Compatibility is simple. The new member is purely additive, the hooks keep their signatures, and with no scope open both handlers end in the same LayoutManager calls as before. The places in the program that construct a Panel directly, with Dock or AutoScroll set, must mean a different type, because this class is abstract. An invalidation that the panel raises for itself is outside the feature: the handlers act only when the source is a visual child, so a scope does not hold it back. The file header describes immediate queueing, so it needs a sentence on scopes, and IDisposable needs the System namespace.

Tests should pin down the outside behaviour with a small concrete subclass: one enqueue per event with no scope, none while a scope is open, and one of each requested kind after the last scope closes. They should also cover an empty scope that queues nothing, nested scopes closed in either order, a double Dispose while another scope is open, and hooks that still fire once per event inside a scope. A final case should throw inside a using block and confirm that the panel queues normally afterwards.

@@ -5,8 +5,10 @@
  * UIElement the panel reports as a visual child, the panel enqueues itself with the LayoutManager,
  * marks the event handled and stops its route, then calls a virtual hook. The child collection is
  * created on first access. Every visual child change is forwarded to OnChildrenChanged, which by
- * default invalidates the added child's measure.
+ * default invalidates the added child's measure. While a scope returned by DeferChildLayout is
+ * open, the panel only records what it has to queue, and queues it when the last scope closes.
  */
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -16,6 +18,12 @@
         : FrameworkElement
     {
         private UIElementCollection? children;
+
+        // Number of open DeferChildLayout scopes. While it is above zero, requests to queue this
+        // panel are recorded in the two flags instead of going to the LayoutManager.
+        private int childLayoutDeferralCount;
+        private bool isMeasureDeferred;
+        private bool isArrangeDeferred;
 
         /// <summary>
         /// Class handlers run for every Panel instance, so subclasses get child-invalidation
@@ -48,16 +56,16 @@
             if (e.Source is UIElement child
                 && panel.ContainsVisualChild(child))
             {
-                // Inform layout manager
-                LayoutManager.EnqueueMeasure(panel);
+                // Inform layout manager, now or when the last deferral scope closes
+                panel.QueueLayout(measure: true, arrange: false);
 
                 // Stop from propagating up the tree
                 e.Handled = true;
                 // Stopping the route keeps ancestors from also handling this same invalidation.
                 e.StopRouting();
 
-                // Runs only after the panel is queued and the route is stopped; the default does
-                // nothing.
+                // Runs only after the panel is queued, or marked to be queued by an open deferral
+                // scope, and the route is stopped; the default does nothing.
                 panel.OnChildMeasureInvalidated(child);
             }
         }
@@ -73,8 +81,8 @@
             if (e.Source is UIElement child
                 && panel.ContainsVisualChild(child))
             {
-                // Inform layout manager
-                LayoutManager.EnqueueArrange(panel);
+                // Inform layout manager, now or when the last deferral scope closes
+                panel.QueueLayout(measure: false, arrange: true);
 
                 // Stop from propagating up the tree
                 e.Handled = true;
@@ -86,6 +94,39 @@
 
         protected virtual void OnChildArrangeInvalidated(UIElement child)
         {
+        }
+
+        /// <summary>
+        /// Holds back the queueing of this panel for child invalidations until the returned scope
+        /// is disposed. Scopes nest. When the last one closes, the panel is queued at most once
+        /// for measure and once for arrange, and not at all if no child was invalidated.
+        /// </summary>
+        public IDisposable DeferChildLayout()
+        {
+            VerifyAccess();
+
+            ++this.childLayoutDeferralCount;
+            return new ChildLayoutDeferral(this);
+        }
+
+        private void QueueLayout(bool measure, bool arrange)
+        {
+            if (this.childLayoutDeferralCount > 0)
+            {
+                this.isMeasureDeferred |= measure;
+                this.isArrangeDeferred |= arrange;
+                return;
+            }
+
+            if (measure)
+            {
+                LayoutManager.EnqueueMeasure(this);
+            }
+
+            if (arrange)
+            {
+                LayoutManager.EnqueueArrange(this);
+            }
         }
 
         public UIElementCollection Children
@@ -121,5 +162,37 @@
             // needs nothing by default.
             uiElementAdded?.InvalidateMeasure();
         }
+
+        private sealed class ChildLayoutDeferral
+            : IDisposable
+        {
+            // Null once disposed, so a second Dispose cannot end a deferral held by another scope.
+            private Panel? panel;
+
+            public ChildLayoutDeferral(Panel panel)
+            {
+                this.panel = panel;
+            }
+
+            public void Dispose()
+            {
+                Panel? panel = this.panel;
+                if (panel is null)
+                {
+                    return;
+                }
+
+                panel.VerifyAccess();
+                this.panel = null;
+                --panel.childLayoutDeferralCount;
+
+                // If an outer scope is still open, QueueLayout records the same flags again.
+                bool measure = panel.isMeasureDeferred;
+                bool arrange = panel.isArrangeDeferred;
+                panel.isMeasureDeferred = false;
+                panel.isArrangeDeferred = false;
+                panel.QueueLayout(measure, arrange);
+            }
+        }
     }
 }
